When an action adds, removes or renames policies, the console window rebuilds its tree and the user loses their place. A deleted policy stays in the Back and Forward history, so Back can open the panel of something that no longer exists. Every branch the user opened below the root closes, and after a rebuild alone nothing is highlighted. After a rebuild, Back and Forward should offer only nodes that still exist and never a step to the node already shown. Open branches and the shown node's highlight should survive, and listeners for navigation changes should be told.

BuildTree clears tvConsole.Nodes and creates every TreeNode again from m_SnapIn.RootNode. SnapIn_TurnedTo calls it because, as its comment says, the action that turns to a node may have added, removed or renamed policies. The rebuild therefore matters most when nodes disappear, but today it refreshes only the drawn tree. The rest of the window's navigation state still describes the configuration as it was before the action.

The worst part is the history. m_Back and m_Forward hold ScopeNode references, and nothing in BuildTree or SnapIn_TurnedTo looks at them. ShowNode makes it worse: on an ordinary move it pushes m_Current onto m_Back before it assigns the new node. If the action has just deleted the current node, the deleted node becomes the top of Back.

Take a group G with a policy P. The user selects G, then P, and deletes P with an action that turns to G. Before the turn, Back is [G] and the current node is P. Today Select(e.Node) leads to ShowNode(G), which pushes P, so Back becomes [G, P] with P on top. The next Back step goes to P, which is no longer in the configuration, and its panel probably appears as if the policy were still there.

Removing P from the stack is not enough. It would leave Back as [G] while G is the current node. ShowNode returns at once when the requested node equals m_Current, so that step would be offered and would do nothing. Pruning therefore has to drop two things: nodes that are gone, and entries that equal the neighbour they would be reached from. That neighbour is the current node for the top entry and the last kept entry for every deeper one.

With the new PruneHistory the same example gives this. BuildTree prunes while P is still current, and Back stays [G]. ShowNode then pushes P, assigns G to m_Current and prunes again. P is dropped because it is absent and G is dropped because it equals the current node, so Back ends up empty. For a deeper case, let Back be [G, P, G, Q] from bottom to top, with the root as the current node and P deleted. Reading from the top, Q and G are kept, P is dropped, and the second G is dropped as a repeat. The result is [G, Q].

I prune in ShowNode right after m_Current is assigned instead of making the push conditional. The pushed node may be dead, and the entry below it may then match the new node, so a conditional push would need a second special case. Back and Forward moves also pass through ShowNode, so one call covers whichever stack received the old node. An ordinary move never pushes a node equal to the new current one, because the early return has already excluded that case. While all nodes exist, pruning therefore changes nothing.

BuildTree needs its own call because ShowNode may not get that far. Suppose a second window shows G with Back [P] when P is deleted and both windows turn to G. In that window ShowNode(G) returns early, and today P stays in Back. With the call in BuildTree, Back becomes empty before the selection is attempted. For the same reason BuildTree has to raise NavigationChanged, or whoever listens would keep an enabled Back button for an empty history.

To decide whether a node still exists, I walk the snap-in from RootNode through Children, the same route AddNode uses to build the tree. Searching the drawn tree with FindTreeNode would give the same answer straight after a rebuild. It could be out of date on a later move, though, if the configuration had changed and the tree had not been redrawn yet. The walk collects all nodes once into a dictionary, so a long history does not cost one tree search per entry, and it is skipped when both stacks are empty.

The second loss is the open branches. Today only the root is expanded after a rebuild. A user with three groups open who creates one policy gets them all closed, except what the new selection opens. I collect the scope nodes whose tree nodes are expanded before clearing, and pass them to AddNode, which expands the matching tree node once its children are there. The key has to be the scope node, because the old TreeNode objects do not survive and a display name can change with a rename.

The root keeps its present rule and is always expanded, even if the user had collapsed it. I see no reason to alter that here. On the first build the tree is empty, so nothing is collected and every deeper level starts collapsed, just as now.

The third loss is the highlight. BuildTree is public and is also called on its own when the application first starts with a product, not only from SnapIn_TurnedTo. Called like that, it leaves tvConsole without a selected node although m_Current is still shown. I look the current node up again and select it. This may raise AfterSelect, but ShowNode ignores a request for the node already shown, so no view is recreated and no history is recorded. When the current node is gone, FindTreeNode returns null and nothing is selected.

In a turn, this means the old node may be highlighted for a moment before Select(e.Node) moves to the target. NavigationChanged can likewise be raised twice, once by BuildTree and once by ShowNode. A handler that only reads the current state, as the main window's probably does, is not harmed by that. Raising it only when a stack changed would save little, and it would miss a node whose place under its parent has changed.

I leave m_Views alone. Dropping the cached view of a missing node looks tempting, but the comment there promises that a node's panel and its edits survive navigation. If an action ever takes a node out and puts the same one back, discarding the view would discard unsaved edits. Unreachable history entries are the fault here, and the stacks can be corrected without touching those panels.

A test should select a group and then one of its policies, delete the policy through its action, and check that CanGoBack is false once the window is on the group. A second window already showing the group with the policy in its history should report the same and raise NavigationChanged. Another case should expand a group, call BuildTree, and check that the group is still expanded and that the selected tree node carries CurrentNode in its Tag. Finally, the A, B, C, Back, D sequence from ShowNode's comment should still give Back [A, B] and an empty Forward.

@@ -297,6 +297,8 @@
         private readonly Dictionary<ScopeNode, View> m_Views = new Dictionary<ScopeNode, View>();
         /// <summary>
         /// The Back and Forward history; each holds nodes, with the most recently left node on top.
+        /// Nodes that are no longer in the snap-in's tree are taken out by PruneHistory, after a
+        /// rebuild of the tree and on every move.
         /// </summary>
         private readonly Stack<ScopeNode> m_Back = new Stack<ScopeNode>();
         private readonly Stack<ScopeNode> m_Forward = new Stack<ScopeNode>();
@@ -405,10 +407,16 @@
         }
 
         /// <summary>
-        /// Builds the tree from the snap-in's root node.
+        /// Builds the tree from the snap-in's root node. A rebuild keeps the user's place: expanded
+        /// branches stay expanded, the shown node stays selected, and nodes that are gone leave the
+        /// Back and Forward history.
         /// </summary>
         public void BuildTree()
         {
+            // Remembered by scope node, because every tree node is replaced below. On the first
+            // build the tree is empty and nothing is remembered.
+            Dictionary<ScopeNode, bool> expanded = new Dictionary<ScopeNode, bool>();
+            CollectExpanded(tvConsole.Nodes, expanded);
             // BeginUpdate and EndUpdate keep the tree from repainting for every node added.
             tvConsole.BeginUpdate();
             tvConsole.Nodes.Clear();
@@ -418,14 +426,39 @@
             tvConsole.ImageList = images;
             if (m_SnapIn.RootNode != null)
             {
-                TreeNode root = AddNode(tvConsole.Nodes, m_SnapIn.RootNode, images);
-                // Only the root is expanded; deeper levels start collapsed.
+                TreeNode root = AddNode(tvConsole.Nodes, m_SnapIn.RootNode, images, expanded);
+                // The root is always expanded; deeper levels start collapsed, and after a rebuild
+                // only those that were expanded before it are expanded again.
                 root.Expand();
             }
             tvConsole.EndUpdate();
-        }
-
-        private static TreeNode AddNode(TreeNodeCollection nodes, ScopeNode scopeNode, ImageList images)
+            // The shown node is selected again when it is still in the tree. ShowNode ignores the
+            // AfterSelect that may follow, since the node is already the current one.
+            TreeNode current = m_Current == null ? null : FindTreeNode(tvConsole.Nodes, m_Current);
+            if (current != null)
+                tvConsole.SelectedNode = current;
+            // Done here as well as in ShowNode, which returns early when the node turned to is the
+            // one already shown. The event is raised so that the Back, Forward and Up buttons
+            // follow the rebuilt tree.
+            PruneHistory();
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Collects the scope nodes whose tree nodes are expanded, at every level, including those
+        /// inside a collapsed branch.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, Dictionary<ScopeNode, bool> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expanded[(ScopeNode)node.Tag] = true;
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private static TreeNode AddNode(TreeNodeCollection nodes, ScopeNode scopeNode, ImageList images, Dictionary<ScopeNode, bool> expanded)
         {
             TreeNode treeNode = new TreeNode(scopeNode.DisplayName) { Tag = scopeNode };
             Icon icon = null;
@@ -448,7 +481,10 @@
             // Depth-first: the node is added before its children, and its whole subtree is added
             // before its next sibling.
             foreach (ScopeNode child in scopeNode.Children)
-                AddNode(treeNode.Nodes, child, images);
+                AddNode(treeNode.Nodes, child, images, expanded);
+            // Expanded only now, when the children it is to show have been added.
+            if (expanded.ContainsKey(scopeNode))
+                treeNode.Expand();
             return treeNode;
         }
 
@@ -472,7 +508,8 @@
             // Built again: the action that turns to a node may have added, removed or renamed policies.
             BuildTree();
             // The rebuild replaced every tree node, so the node is looked up again by its scope
-            // node.
+            // node. The node being left may be one the action removed; ShowNode then keeps it out
+            // of the history.
             Select(e.Node);
         }
 
@@ -498,7 +535,7 @@
         private void ShowNode(ScopeNode scopeNode)
         {
             // Makes repeated calls harmless, such as AfterSelect and Select's direct call for the
-            // same node.
+            // same node, or BuildTree selecting the shown node again.
             if (scopeNode == m_Current)
                 return;
             // Only user moves record history, and a new move clears Forward. Example: A to B to C,
@@ -510,6 +547,9 @@
                 m_Forward.Clear();
             }
             m_Current = scopeNode;
+            // After the new node is set, because the node just left may be gone from the snap-in's
+            // tree, and the step below it may then lead to the new node itself.
+            PruneHistory();
             m_SnapIn.SelectedNode = scopeNode;
             m_ExtraActions = new ConsoleActionList();
             pnlView.Controls.Clear();
@@ -526,6 +566,57 @@
             // The actions are refreshed before NavigationChanged is raised, so the main window
             // reads the new node's state.
             RefreshActions();
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Takes out of Back and Forward the nodes that are no longer in the snap-in's tree, and
+        /// the steps that would then lead to the node they start from.
+        /// </summary>
+        private void PruneHistory()
+        {
+            if (!CanGoBack && !CanGoForward)
+                return;
+            // Read from the snap-in rather than from the drawn tree, which may be older than the
+            // last change. Collected once, so a long history does not search the tree per entry.
+            Dictionary<ScopeNode, bool> present = new Dictionary<ScopeNode, bool>();
+            if (m_SnapIn.RootNode != null)
+                CollectScopeNodes(m_SnapIn.RootNode, present);
+            PruneHistory(m_Back, present);
+            PruneHistory(m_Forward, present);
+        }
+
+        private void PruneHistory(Stack<ScopeNode> history, Dictionary<ScopeNode, bool> present)
+        {
+            // A stack is enumerated from its top, so each node is compared with the one it would
+            // be reached from, starting at the current node. Example: with P removed and G
+            // current, [G, P] becomes empty.
+            List<ScopeNode> kept = new List<ScopeNode>();
+            ScopeNode previous = m_Current;
+            foreach (ScopeNode node in history)
+            {
+                if (node == previous || !present.ContainsKey(node))
+                    continue;
+                kept.Add(node);
+                previous = node;
+            }
+            if (kept.Count == history.Count)
+                return;
+            history.Clear();
+            // Pushed in reverse, so the most recently left node is on top again.
+            for (int i = kept.Count - 1; i >= 0; i--)
+                history.Push(kept[i]);
+        }
+
+        private static void CollectScopeNodes(ScopeNode scopeNode, Dictionary<ScopeNode, bool> present)
+        {
+            present[scopeNode] = true;
+            foreach (ScopeNode child in scopeNode.Children)
+                CollectScopeNodes(child, present);
+        }
+
+        private void RaiseNavigationChanged()
+        {
             EventHandler handler = NavigationChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
